A reward slot hides its number whenever the amount is 1, so a screen that lists amounts side by side cannot make a single item read as "1" next to its neighbours. Screens should be able to ask, per reward, for an amount of exactly 1 to be displayed. Those that do not ask keep today's look; zero or less stays hidden. Hero rewards and treasure debris still show no number. Also, ordinary items and treasures with a larger amount currently fail on a prefab without the number label; they should simply show no number.

InitAward decides in three separate places whether to show a count: once for the special resource and lucky-draw IDs, once for the treasure look, and once for every other item type. All three ask the same question, iCfgValue <= 1, and hide the label when it is true. The caller has no say in this. A slot given one item and a slot given none look the same as far as the number goes, and the method offers no argument that changes that.

Hiding a single count is a sensible default, since one icon already says "one". It becomes awkward where several amounts sit in a row: a slot with 5 carries a number and its neighbour with 1 carries nothing, which can read as a missing value. The slot owns the label, so a screen that wants the number has to reach into the slot's children itself. The choice belongs in the slot, requested by whoever fills it.

The three copies also disagree about a missing label. The special resource path checks m_labItemNum for null on both sides of the condition. The path for other item types checks it only when hiding, and dereferences it freely when the value is above 1. The treasure path does the same with m_labTreasureNum. So with a null label, a resource with amount 5 is harmless, while an ordinary item or a treasure with amount 5 throws a NullReferenceException.

I add the choice as one more optional argument of InitAward, bShowSingleNum, defaulting to false. The method already takes its display options this way, with bEnableGenralsViewJump, bShowOfficerBouns and bPriorityFlag all being optional booleans, so a fourth one fits what callers know. It goes last because at least one screen, the salary box, already passes all five present arguments by position, and those must keep their meaning.

The default has to be false. Several screens pass a literal 1 as the amount, among them the map timer panel and the laird box, and they get a bare icon today. If the number became visible by default, those slots would suddenly carry a "1" that nobody asked for. With the argument omitted, the condition reduces to the value being above 1, which is the exact opposite of the present iCfgValue <= 1, so their slots look as they do now.

I also consider a separate setter that is called after InitAward, or a public field on the component. Either would leave state on the slot that outlives one reward. Slots are probably reused when a list refreshes, and a flag set for one reward would then silently apply to the next. An argument is decided afresh at every call. A setter would also have to work out again which of the two labels is in use, something each branch of InitAward already knows.

Threading the new flag through three hand-written conditions would make the copies longer and give them another chance to drift apart. Instead, I put the decision in one helper, UpdateAwardNum, which receives the label, the amount and the flag. Each branch calls it with its own label: m_labItemNum for the item look and m_labTreasureNum for the treasure look. The rule and the null check then exist once, and the unguarded access disappears from both paths that have it.

The helper shows the label when iNum > 1, or when the flag is set and iNum is exactly 1. I deliberately do not write the second half as "anything, if the flag is set". Zero and negative amounts are hidden today, and a visible "0" on a reward would be a different feature. The option is about single items, and its name says so. When the label stays hidden the text is left alone, which matches the present hiding branches, as they only deactivate the object.

Take an ordinary item with amount 1 and a label in place. Under the present lines, 1 <= 1 is true, so the label object is switched off, whatever the caller would prefer. Under the new lines without the option, iNum > 1 is false and the flag is false, so the label is switched off again. With the option on, the second half of the condition holds, the label is switched on and its text becomes the result of Utils.NumberToString(1), probably just "1".

Now take a treasure with amount 5. Today the else branch activates m_labTreasureNum and writes NumberToString(5). The helper does the same two things in the same order, with or without the option. If the label is null, today's code stops with an exception at the SetActive call, and InitAward never gets as far as the name text. The helper returns at once in that case, so the rest of the method carries on and the slot merely lacks a number.

Treasure debris is the one item type whose branch is documented as never showing a count, even for amounts above 1. I keep it that way. If the option applied there, a debris reward of 1 would show a number while a debris reward of 5 would not, which is worse than the present state. Changing that branch to show counts in general would alter existing screens. The comment there now states that the option has no effect, so the exception is plainly intended.

Hero rewards need similar care for another reason. The parameter description says that for a hero the value is the role type ID, not an amount. Showing it as a number would be nonsense, and a role type ID of 1 would even satisfy the new condition. The hero path therefore gets no call to the helper, and the new parameter's description says that the option does nothing for heroes as well as for debris. A caller can pass the flag for a mixed list without sorting the rewards first.

One comment would become false if left alone: the one for the remaining item types promises a count when the value is above 1. It now refers to UpdateAwardNum for the rule, and the rule itself is written in the helper's summary. The notes beside the old conditions go away together with them. As an added optional argument still means that callers must be compiled against the new signature, anything built into a separate assembly needs a rebuild; I expect that all callers live in the same project, but that still has to be checked.

A test should pin the boundary for each of the three kinds that show counts. Without the option, amounts 0 and 1 are hidden and 2 is visible; with it, 0 is hidden and both 1 and 2 are visible. It should initialise the same slot twice, first with the option and amount 1, then without it, and find the label hidden again. Two more cases matter: an ordinary item of amount 5 with no label completes without an exception, and a debris reward of 1 with the option on still shows no number.

@@ -258,7 +258,8 @@
     /// </summary>
     /// <param name="iCfgID"> 配置ID: 7-武将; 大于100000为物品配置ID; 其它为特殊资源 </param>
     /// <param name="iCfgValue"> iCfgValue含义与iCfgID相关，若iCfgID为武将,则为武将类型ID;其它为数量</param>
-    public void InitAward(int iCfgID, int iCfgValue, bool bEnableGenralsViewJump = false, bool bShowOfficerBouns = false, bool bPriorityFlag = false)
+    /// <param name="bShowSingleNum"> 数量为1时是否也显示数量, 默认不显示; 对武将和TreasureDebris类物品无效 </param>
+    public void InitAward(int iCfgID, int iCfgValue, bool bEnableGenralsViewJump = false, bool bShowOfficerBouns = false, bool bPriorityFlag = false, bool bShowSingleNum = false)
     {
         // The lookups run here too, so the widgets are usable even if Awake has not run yet.
         if (m_bCreateUI)
@@ -327,23 +328,8 @@
                 m_spriteItemQuality.spriteName = Utils.GetItemQualityBackground(0);
             }
 
-            // A count of 1 or less hides the number, so a single reward shows only its icon.
-            if (iCfgValue <= 1)
-            {
-                if (null != m_labItemNum)
-                {
-                    m_labItemNum.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // A prefab without NumLabel shows no count.
-                if (null != m_labItemNum)
-                {
-                    m_labItemNum.gameObject.SetActive(true);
-                    m_labItemNum.text = Utils.NumberToString(iCfgValue);
-                }
-            }
+            // By default a single reward shows only its icon. The caller can ask for the number.
+            UpdateAwardNum(m_labItemNum, iCfgValue, bShowSingleNum);
 
             if (null != m_labelName)
             {
@@ -393,7 +379,8 @@
                 if (itemCfg.nPageType == (int)EItemType.TreasureDebris)
                 {
                     // Treasure debris uses the item look. Its icon comes from the look face and
-                    // its frame from the suit-adjusted quality, and it never shows a count.
+                    // its frame from the suit-adjusted quality. It never shows a count, so
+                    // bShowSingleNum has no effect here.
                     m_goItem.SetActive(true);
                     m_goTreasure.SetActive(false);
                     m_goHero.SetActive(false);
@@ -441,25 +428,13 @@
                         m_sprTreasureQuality.spriteName = Utils.GetTreasureQualityBackground(itemCfg.nQuery);
                     }
 
-                    // As in the item look, a count of 1 or less hides the number.
-                    if (iCfgValue <= 1)
-                    {
-                        if (null != m_labTreasureNum)
-                        {
-                            m_labTreasureNum.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        m_labTreasureNum.gameObject.SetActive(true);
-                        m_labTreasureNum.text = Utils.NumberToString(iCfgValue);
-
-                    }
+                    // The count follows the same rule as in the item look, on its own label.
+                    UpdateAwardNum(m_labTreasureNum, iCfgValue, bShowSingleNum);
                 }
                 else
                 {
                     // Every other item type uses the item look, with the suit-adjusted quality
-                    // frame and a count when the value is above 1.
+                    // frame and a count that follows the rule in UpdateAwardNum.
                     m_goItem.SetActive(true);
                     m_goTreasure.SetActive(false);
                     m_goHero.SetActive(false);
@@ -475,18 +450,7 @@
                     m_spriteItemQuality.gameObject.SetActive(true);
                     m_spriteItemQuality.spriteName = Utils.GetItemQualityBackground(iQuality);
 
-                    if (iCfgValue <= 1)
-                    {
-                        if (null != m_labItemNum)
-                        {
-                            m_labItemNum.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        m_labItemNum.gameObject.SetActive(true);
-                        m_labItemNum.text = Utils.NumberToString(iCfgValue);
-                    }
+                    UpdateAwardNum(m_labItemNum, iCfgValue, bShowSingleNum);
                 }
 
                 if (null != m_labelName)
@@ -545,6 +509,31 @@
     
     
     /// <summary>
+    /// Shows or hides the count label of a reward. A count above 1 is always shown. A count of
+    /// exactly 1 is shown only when bShowSingleNum is set. A count of zero or less is always
+    /// hidden.
+    /// </summary>
+    /// <param name="labNum"> The count label of the look in use. It may be null. </param>
+    /// <param name="iNum"> The reward count. </param>
+    /// <param name="bShowSingleNum"> Whether a count of exactly 1 is shown too. </param>
+    void UpdateAwardNum(UILabel labNum, int iNum, bool bShowSingleNum)
+    {
+        // A prefab without the label shows no count.
+        if (null == labNum)
+        {
+            return;
+        }
+
+        bool bShowNum = iNum > 1 || (bShowSingleNum && iNum == 1);
+        labNum.gameObject.SetActive(bShowNum);
+
+        if (bShowNum)
+        {
+            labNum.text = Utils.NumberToString(iNum);
+        }
+    }
+
+    /// <summary>
     /// Tips click handler. It jumps only for hero rewards, and only when the last InitAward call
     /// enabled the jump. All other clicks do nothing here.
     /// </summary>
